The settings asset stores whatever is typed into the inspector. A worker count of 0, a negative timer or a low speed threshold above the high one is kept silently and only shows up later as odd behaviour. Inspector edits should be held to sensible bounds.

Today the asset is a plain bag of serialized fields. The comment above rvoWorkerCount says so directly: nothing is range-checked, and worker counts, timers and speeds are stored as entered. A designer can set rvoWorkerCount or pfWorkerCount to 0, give rvoTimeHorizon or either speed timer a negative value, or set rvoLowSpeed above rvoHighSpeed. Each of these is a meaningless configuration. Nothing in the asset stops it, and the avoidance and pathfinding code probably does not expect it either.

I want to use Unity's OnValidate message on the ScriptableObject. It runs when the asset is loaded or edited in the inspector, which is exactly where bad values come from. Code that assigns fields directly, as the tests do with agentRenderMode and agentDrawMode, is not affected. I prefer this to clamping at each place that reads the values, because the reading code lives elsewhere and would have to repeat the rule. I also prefer it to range attributes, because those cannot express the relation between the low and high speed thresholds. The rule is that worker counts stay at least 1, and the time horizon, speeds and timers (including pfGiveUpTimer) are never negative. rvoHighSpeed is raised to at least rvoLowSpeed, instead of rvoLowSpeed being pushed down, so the value the user just typed into the low field survives. All current defaults already satisfy these bounds, so the initializers and the Reset methods stay as they are, and nothing the zone reads changes for a valid asset. The comment above rvoWorkerCount becomes false and has to describe the new behaviour.

Here are two examples. Typing 0 into rvoWorkerCount stores 0 today and stores 1 afterwards. Setting rvoLowSpeed to 0.6 while rvoHighSpeed is 0.5 keeps both values today. Afterwards rvoLowSpeed stays 0.6 and rvoHighSpeed becomes 0.6.

I leave pfAIFrequency and the priority values alone because I cannot tell whether 0 means something there. A test should call OnValidate through a SendMessage or an editor reload on an asset with a zero worker count and inverted speeds, and check the clamped results. It should also check that default values pass through unchanged.

@@ -36,8 +36,9 @@
 		/// </summary>
 		public bool rvoFixedUpdate = true;
 		/// <summary>
-		/// No field is range-checked here, so worker counts, timers and speeds are stored exactly
-		/// as entered.
+		/// Values edited in the inspector are kept in range by OnValidate: worker counts stay at
+		/// least 1, the time horizon, speeds and timers are never negative, and rvoHighSpeed is
+		/// never below rvoLowSpeed. Values assigned from code are stored as given.
 		/// </summary>
 		public int rvoWorkerCount = 8;
 		public float rvoTimeHorizon = 1.0f;
@@ -123,6 +124,20 @@
 		#endregion
 
 		#endregion
+
+		private void OnValidate()
+		{
+			rvoWorkerCount = Mathf.Max(1, rvoWorkerCount);
+			pfWorkerCount = Mathf.Max(1, pfWorkerCount);
+
+			rvoTimeHorizon = Mathf.Max(0f, rvoTimeHorizon);
+			rvoZeroSpeed = Mathf.Max(0f, rvoZeroSpeed);
+			rvoLowSpeed = Mathf.Max(0f, rvoLowSpeed);
+			rvoHighSpeed = Mathf.Max(rvoLowSpeed, rvoHighSpeed);
+			rvoLowSpeedTimer = Mathf.Max(0f, rvoLowSpeedTimer);
+			rvoHighSpeedTimer = Mathf.Max(0f, rvoHighSpeedTimer);
+			pfGiveUpTimer = Mathf.Max(0f, pfGiveUpTimer);
+		}
 
 		#region RESET API
 
